The AI battle test gives up quietly when the game is too slow or does not respond. If the snake is never allowed to move, or never turns to where the stick points, the wait runs out and the test carries on, so it either fails later at something unrelated or passes although the step did not work. Errors logged during the eating or on the way back to the lobby are not looked at either. Each of these steps should fail where it goes wrong and say what was awaited. How long the test waits should stay as it is.

The test waits for two things by polling, and both loops have the same hole: they stop either because the condition holds or because the count is used up, and nothing afterwards asks which it was. After the click on btnAi the loop looks up to 100 times, 0.05 s apart, for MainView to be open and World.myself.canStartMove to be true. The assertion that follows checks isInAIBattle and isOpened but says nothing about canStartMove. In Steer the loop looks up to 60 times for the heading to come within 10 degrees and then simply returns, and its comment only says "at most 3 s".

Take a start where MainView opens and canStartMove stays false. Today the loop spends its 5 s, the next assertion passes because it only needs the battle flag and the open view, and the test goes on to push the stick of a snake that may not move. What breaks then is probably some distance check, which points at steering rather than at the start. With the new lines the same run stops at the wait itself with "the snake may not move yet (after 5 s)".

Now take Steer(0) with currAiFace stuck at 40. The distance works out as Repeat(40 - 0 + 180, 360) - 180, which is 40, so the loop runs all 60 rounds and Steer returns as if the turn had worked. A snake heading 40 degrees still makes headway along x, so a check that only measures progress along one axis can probably be satisfied by it. Under the new lines Steer fails and reports that the snake heads 40 while the stick points to 0. A face of 355 gives a distance of 5 and is accepted at once, before and after, since the wrap-around arithmetic is kept as it stands.

I want one small helper that owns the polling and the verdict, so that a wait cannot end without a check. The eating step already uses LoginJobTests.Until, and reusing it is the obvious alternative. That call takes just a condition, though, so neither the 5 s and 3 s limits nor a text about what was missing can be given there, and changing it would reach into tests that have nothing to do with the battle. A private WaitFor beside Steer keeps this local. It takes whole seconds and looks 20 times per second, which gives exactly the 100 and 60 rounds of today.

The message has to be built after the wait, not before it, because the useful part is the state at the moment of giving up. So it is passed as a function and evaluated only on failure. That matters at the start too: World.myself may not be set while MainView is still closed, which is probably why the present condition asks for isOpened first. The start message therefore only looks at isOpened to choose its text and never touches World.myself. The condition is asked once more after the last pause, so a turn that completes in the final 0.05 s still counts.

The third gap is the errors list, which is taken before the click on btnAi. Nothing after the eating or after the return to LoginView consults it, so an exception logged while a light is eaten or while the battle is torn down goes unnoticed as long as the final state looks right. I check it in both places instead of only at the end, because that separates a fault in the battle from one in leaving it. This relies on the list being filled as errors arrive, which is probably how it works but should be confirmed.

These are stricter checks, so they may bring out something that is hidden today, most likely an error logged while the scene is torn down. If that happens it deserves a look of its own and not a softer check here. To see that the guards bite, it is enough to ask Steer for a direction without sending the stick command and confirm that it fails with both angles in the text. The 10 degree tolerance stays as it is, and the comment on Steer has to say that running out of time is now a failure.

@@ -19,8 +19,8 @@
         var errors = LoginJobTests.Errors();
         UnityEngine.Random.seed = 1; // where the snakes are born and head at first
         Host.Command("click LoginView(Clone)/Login/btnAi");
-        for (int i = 0; i < 100 && !(Singleton<MainView>.Instance.isOpened && World.myself.canStartMove); i++)
-            Host.Wait(0.05f);
+        WaitFor(5, () => Singleton<MainView>.Instance.isOpened && World.myself.canStartMove,
+            () => Singleton<MainView>.Instance.isOpened ? "the snake may not move yet" : "MainView is not open");
         Assert.True(World.isInAIBattle && Singleton<MainView>.Instance.isOpened);
         Assert.False(Singleton<LoadingView>.Instance.isOpened);
         Assert.True(SceneManager.Instance.SnakeIdList.Count > 1);
@@ -44,6 +44,7 @@
         for (int i = 0; i < 3; i++)
             RobotManager.Instance.AddSmallLight(1, ahead.x + Mathf.Cos(face) * i, ahead.y + Mathf.Sin(face) * i);
         LoginJobTests.Until(() => World.myself.statLength >= length + 3);
+        Assert.Empty(errors); // neither steering nor eating logs one
 
         Host.Command("click MainView(Clone)/TopRight/BtnSetting");
         Host.Wait(0.5f);
@@ -54,13 +55,30 @@
         Assert.True(Singleton<LoginView>.Instance.isOpened);
         Assert.False(World.isInBattle);
         Assert.DoesNotContain(Host.Screen(), l => l.Contains("BillboardView(Clone)/")); // the name boards are pooled out of sight
+        Assert.Empty(errors); // nor does leaving the battle
     }
 
-    /// Holds the stick toward degrees until the snake heads that way (within 10 degrees, at most 3 s).
+    /// Holds the stick toward degrees until the snake heads that way (within 10 degrees); fails if it does not within 3 s.
     private static void Steer(int degrees)
     {
         Host.Command("stick " + degrees);
-        for (int i = 0; i < 60 && Mathf.Abs(Mathf.Repeat(World.myself.controller.currAiFace - degrees + 180, 360) - 180) > 10; i++)
+        WaitFor(3, () => OffCourse(degrees) <= 10,
+            () => "the snake heads " + World.myself.controller.currAiFace + ", the stick points to " + degrees);
+    }
+
+    /// The angle between the snake's heading and degrees, the shorter way round (0 to 180).
+    private static float OffCourse(int degrees)
+    {
+        return Mathf.Abs(Mathf.Repeat(World.myself.controller.currAiFace - degrees + 180, 360) - 180);
+    }
+
+    /// Looks every 0.05 s whether done holds; fails if it still does not when the seconds are over.
+    /// The message is made only then, so it can tell the state the wait ended in.
+    private static void WaitFor(int seconds, System.Func<bool> done, System.Func<string> message)
+    {
+        for (int i = 0; i < seconds * 20 && !done(); i++)
             Host.Wait(0.05f);
+        bool held = done();
+        Assert.True(held, held ? "" : message() + " (after " + seconds + " s)");
     }
 }
